The table reference and both object references here are two-part keys: an ID only identifies something together with its project ID. The class offers those columns only one at a time, so anyone setting up a data relation or constraint has to pair them by hand. It is easy to leave out the project half or swap the order. Please let callers read each of these three keys whole, as a column array with the project ID first, ready for the standard ADO.NET calls. The existing single-column properties must keep working exactly as they do now.

The class gives one property per column, and each property asks GetColumn for its own name. That suits reading a single value, but the comments describe something the properties do not offer. The note above TableProjectID says the table is addressed by a project ID and a table ID together, not by TableID alone. The note on the object columns says ObjectProjectID and ObjectID form one key, and ObjectProjectID2 and ObjectID2 form a second. So the pairing exists only in prose, and every caller who needs a whole key has to rebuild it from that prose.

This matters because System.Data takes multi-column keys as DataColumn arrays. DataRelation, UniqueConstraint, ForeignKeyConstraint and DataTable.PrimaryKey all accept one, and relations and foreign keys pair parent and child columns by position. A caller who passes only TableID gets code that compiles and looks reasonable. So does a caller who writes the two columns in the wrong order, provided both have the same data type, which is probably the case for two ID columns.

Take two rows, one with TableProjectID 1 and TableID 7, the other with TableProjectID 2 and TableID 7. With the present properties, a relation built on TableID alone sees the value 7 in both, so it cannot tell the two tables apart. With TableKeyColumns as the child side and a parent array of project ID then table ID, the first row looks for (1, 7) and the second for (2, 7). If someone instead hand-writes TableID before TableProjectID against that same parent array, the first row looks for project 7, table 1, which is a different table or none at all.

I therefore want three array properties: TableKeyColumns, ObjectKeyColumns and ObjectKeyColumns2. The trailing 2 follows ObjectProjectID2 and ObjectID2, so it is clear which pair is meant. All three put the project ID first, matching the order in which the single columns are declared, and the comments state that order because it is part of what callers depend on.

I build each array from the existing properties rather than calling GetColumn again with string literals. That keeps each column name spelled in one place, and an array element is obtained through exactly the same lookup as the single property. The alternative is one method taking a prefix or a list of names, but that puts the knowledge of which columns belong together back on the caller, which is the very thing to remove. I also leave ObjectType out of the object key, since the existing comment defines that key as the project ID and object ID only; the new comment says so, because a reader could reasonably wonder.

Each read creates a fresh array. Arrays are mutable, so sharing one would let a caller who reorders it affect everyone else. It also fits the header's statement that nothing is cached and every read repeats the lookup. I do not add any handling for a column that is absent: whatever GetColumn does for a missing name, the array properties simply inherit, just as the single ones do.

The single-column properties keep their names, types and bodies, so code using them is unaffected. The header and the class summary need a few more words, since the summary calls the class only a container name plus named lookups. One thing still has to be checked: whether the base class already has members with these names, or walks public properties by reflection and expects each to be a DataColumn. Neither seems likely.

A test should confirm that each array has exactly two elements, that the first is the matching project ID column and the second the matching ID column, and that ObjectKeyColumns2 takes both from the second pair and not one from each. It should also read a property twice, overwrite an element of the first array, and see the second unchanged. A relation over the 1/7 and 2/7 rows would pin down the purpose, with each row finding only its own parent.

@@ -5,6 +5,9 @@
  * keys, the columns hold a table reference and an object reference. The object reference includes
  * a second project and object ID pair. The columns end with a pair of field references, one for
  * the related field and one for the relating field.
+ *
+ * The table key and the two object keys can also be read whole, as DataColumn arrays built from
+ * the single-column properties, always with the project ID first.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -13,7 +16,8 @@
 {
 	#region CProjectDesigner_Tables_PartDataObjectFieldRelations_Columns
 	/// <summary>
-	/// Holds no fields; it is only a container name plus named lookups over the base class.
+	/// Holds no fields; it is only a container name plus named lookups over the base class, and
+	/// a few array properties that group those lookups into whole keys.
 	/// </summary>
 	public class CProjectDesigner_Tables_PartDataObjectFieldRelations_Columns : CColumnObjectContainer
 	{
@@ -43,6 +47,19 @@
 		public DataColumn						TableID { get { return GetColumn("TableID"); } }
 
 		/// <summary>
+		/// The whole table key: TableProjectID, then TableID. A DataRelation pairs columns by
+		/// position, so the other side must also put its project ID first. Every read returns a
+		/// new array, so a caller may change the one it gets.
+		/// </summary>
+		public DataColumn[] TableKeyColumns
+		{
+			get
+			{
+				return new DataColumn[] { TableProjectID, TableID };
+			}
+		}
+
+		/// <summary>
 		/// ObjectProjectID and ObjectID form one object key. ObjectProjectID2 and ObjectID2 form a
 		/// second key with the same shape. ObjectName comes once, after both.
 		/// </summary>
@@ -52,6 +69,28 @@
 		public DataColumn						ObjectProjectID2 { get { return GetColumn("ObjectProjectID2"); } }
 		public DataColumn						ObjectID2 { get { return GetColumn("ObjectID2"); } }
 		public DataColumn						ObjectName { get { return GetColumn("ObjectName"); } }
+
+		/// <summary>
+		/// The whole first object key: ObjectProjectID, then ObjectID. ObjectType is not part of it.
+		/// </summary>
+		public DataColumn[] ObjectKeyColumns
+		{
+			get
+			{
+				return new DataColumn[] { ObjectProjectID, ObjectID };
+			}
+		}
+
+		/// <summary>
+		/// The whole second object key: ObjectProjectID2, then ObjectID2.
+		/// </summary>
+		public DataColumn[] ObjectKeyColumns2
+		{
+			get
+			{
+				return new DataColumn[] { ObjectProjectID2, ObjectID2 };
+			}
+		}
 
 		/// <summary>
 		/// The Relationed fields carry an ID, a name and a data type. The Relation fields that
